The example prints its numbers through whatever culture the machine runs under. Where the decimal separator is a comma, "percent 0.50" comes out as "percent 0,50". Worse, the parallax line, which separates values with ", ", becomes "0, 0,25, 0,5", and nobody can tell where one amount ends and the next begins. Vector positions and every other float in the settings section shift the same way, so the output stops matching the figures in the comments.

The output should read the same on every machine. The machine's own culture should be back in place once the program finishes.

Main sets up the application flags and then runs four sections in a row. Every section reports through Console.WriteLine, and most of those reports build their text by concatenating numbers onto strings. Two examples are "player at " + player.Position and "parallax amounts " + shoppe.GetParalaxAmount( 0 ) + ", " + shoppe.GetParalaxAmount( 1 ). Concatenating a float calls its parameterless ToString, and that formats with the thread's current culture. The explicit formats in the time section, percent.ToString( "0.00" ) and the two timer.Percent.ToString( "0.00" ) calls, pass a format but no provider, so they also use the current culture. Vector2's ToString probably formats its components the same way, since it only takes a format string.

Nothing in the program pins that culture down, so the output depends on the machine. Under a culture such as German, the first DoActionForTime line reads "percent 0,00" instead of "percent 0.00". The parallax line becomes "ItansShoppe: parallax amounts 0, 0,25, 0,5". That line is the clearest failure, because the separator the program chose between values is the same character the culture uses inside them. The comments in the collision section also talk about points like (-2.0, 0.5) and (8.0, 0.5). A vector printed as "(3,0, 0,0)" no longer lines up with them, and it reads like four numbers rather than two.

I could pass CultureInfo.InvariantCulture to each ToString call. That handles the three percent formats, but most of the output never calls ToString explicitly. It relies on concatenation, and Vector2 offers no overload that takes a provider. Covering everything that way would mean wrapping every float and every vector in a helper. I would also have to guess the static type of each settings property, such as ShadowOffset or the tile sizes, to pick the right overload. That is fragile, and the next line someone adds would easily miss the helper.

The simpler fix is to set the culture once, around the code that prints. I set Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture at the start of Main. Concatenation, ToString( "0.00" ) and Vector2.ToString then all format with a decimal point. The file already aliases Thread to System.Threading.Thread, so the only new import is System.Globalization for CultureInfo.

I also want the change to leave nothing behind. The program's whole job is to play the engine's part, and a harness could reasonably call Main more than once or call it inside a larger process. So I keep the machine's culture in a local, run the four sections inside a try block, and give the culture back in a finally block. That way it is restored even if a section throws. The collision section can throw: the comment above Scene.Send says the call throws when RectCollider does not declare the method.

Setting CurrentUICulture is unnecessary. It governs resource lookup, not number formatting, and the program loads no localized resources. I also leave DefaultThreadCurrentCulture alone, because all the printing happens on the thread that runs Main. Scene.Step drives the coroutines by calling MoveNext itself, with sleeps in between. So the percent callback inside DoActionForTime probably runs on that same thread, which still has to be checked if Scene.Step ever moves to a worker. The Timer is only polled from Main, so it raises no such question.

Scene.Set and ScriptableObject.CreateInstance work through reflection and construction. Neither parses numbers from text, so the culture switch does not change what the settings assets hold, only how their values are printed. The array of parallax amounts and the facing offsets given to Scene.Set are float and Vector2 literals in code, so their values are the same either way.

Take the examples again. Under a comma culture, the present lines print "percent 0,50" for a sample halfway through DoActionForTime. The new lines print "percent 0.50". The parallax line goes from "0, 0,25, 0,5" to "0, 0.25, 0.5". Under an English-like culture, which already uses a point, every line stays exactly as it is today, because the invariant culture formats floats the same way. No message text, section order or value changes: only the separator inside numbers becomes fixed.

The header comment describes what Main does in its four sections. It should now also say that output is written with the invariant culture and that the machine's culture is restored afterwards. A reader of the comment should not have to discover that from the body of Main. I also put a short comment above the culture switch in Main saying why it is there. Otherwise a later maintainer might drop it as an odd bit of setup, given that the example otherwise deals only with game scripts.

A check for this should run Main with the thread culture set to a comma-decimal culture such as de-DE. It should then confirm three things. The DoActionForTime and timer lines contain "0.00"-style percents. The parallax line reads "0, 0.25, 0.5". And Thread.CurrentThread.CurrentCulture is de-DE again once Main returns. A second run under the invariant culture should give output identical to today's.

@@ -4,9 +4,12 @@
  * fixed frame. In each frame, every collider's FixedUpdate runs before the manager's pass, and one
  * beam is cast at the end. The time section steps coroutines through Scene.Step and polls a timer
  * across real sleeps. The last two sections copy a Platform component, then create settings
- * assets, fill their private fields through Scene.Set and read back their values.
+ * assets, fill their private fields through Scene.Set and read back their values. All output is
+ * written with the invariant culture, so numbers and vectors print with a decimal point on every
+ * machine; Main restores the machine's culture when it ends.
  */
 using System;
+using System.Globalization;
 using Thread = System.Threading.Thread;
 using Core;
 using Core.Collision;
@@ -25,15 +28,27 @@
     {
         public static void Main()
         {
-            // A player on this machine: not the editor, playing.
-            Application.isEditor = false;
-            Application.isPlaying = true;
-            Application.platform = RuntimePlatform.LinuxPlayer;
-
-            Collisions();
-            Time();
-            Platforms();
-            Settings();
+            // Floats and vectors are printed through the current culture, which on many machines
+            // writes a decimal comma: "0,25" would then run into the ", " between listed values.
+            // Print with the invariant culture and give the machine's culture back afterwards.
+            CultureInfo machineCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                // A player on this machine: not the editor, playing.
+                Application.isEditor = false;
+                Application.isPlaying = true;
+                Application.platform = RuntimePlatform.LinuxPlayer;
+
+                Collisions();
+                Time();
+                Platforms();
+                Settings();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = machineCulture;
+            }
         }
 
         private static void Collisions()
